Japanese users of this connector do not reliably get Japanese error text. The local strings are used only when the locale passed in equals one exact name, so the same language written with a region or in different letter case falls back to the original message. Two messages, the one about inserting with QueryPassthrough and the one about a query that takes too long, come out in English even for the matching locale. Any locale of that language should get the local strings, and both messages should read in Japanese. Other languages keep the original text.

The Or method takes a locale and a message, and starts from the message it was given. It goes on to the local dictionary only if szUnloc.Equals(taS.r) holds. That is an ordinal, case-sensitive comparison of the whole name, so exactly one spelling of the locale opens the way to the local strings. Everything else keeps the original message, and nothing signals that a translation was available.

The second gap is in the data. The entries for an unsupported operation and for an invalid data type map an English key to Japanese text, but the two entries that follow map an English sentence to the very same sentence. For those, a successful lookup changes nothing: a user whose locale does match still reads English about QueryPassthrough or about the Destination Table. Both gaps have the same effect, so I treat them as one piece of work. Widening the locale match alone would only bring more people to two entries that are not translated.

For the locale I want to compare languages, not names. I take the part of each name before the first hyphen or underscore and compare those parts without regard to case. Reducing both sides matters, because I should not assume whether taS.r carries a region itself; its value still has to be checked where it is defined. The existing Equals call only makes sense if it is a string, so passing it to a string parameter should be safe. I assume it is a fixed, non-null name.

Suppose taS.r is "ja". Under the present lines "ja" matches, while "ja-JP", "ja_JP" and "JA" do not, so those three return the message as it came in. Under the new comparison all four reduce to the same language part and reach the dictionary. If taS.r were "ja-JP" instead, a bare "ja" would fail today and would match afterwards. Whatever matches now keeps matching, since two equal names always have equal language parts.

A simple StartsWith on taS.r would be shorter, but it is wrong in two ways. It would accept a longer code that merely begins with the same letters, such as "jav" against "ja", and it would still miss the bare language if the constant includes a region. CultureInfo could parse the names, but it can throw on a name it does not recognise, and an error-message path is a bad place to introduce a new exception. Cutting at a separator has neither problem. The comparison has to be ordinal, so that the result does not depend on the culture of the running thread.

The edge cases are small. A name without a separator is used whole. A name with several subtags is cut at the first one, so script and region are both ignored, which is right while there is a single set of local strings for the language. A null locale fails with a null reference today and still does, because I see no reason to change that contract here. An unrelated language such as "en-US" still gets the original message.

In the dictionary the English keys must stay character for character as they are, since they are what the lookup matches; only the values change. I keep QueryPassthrough, true and Destination Table untranslated inside the Japanese sentences, because a user has to find those settings under those names. Neither sentence has a placeholder, so there is no formatting argument to carry across. The comment above Or should also say that matching is by language, otherwise the next reader will expect an exact name.

A test should pin down that taS.r itself, its upper-case form, and its language part with a region after either separator all return the Japanese text for a known key. It should also check that a longer code sharing the first letters and an unrelated language return the input unchanged, that a message with no entry comes back as given even for a matching locale, and that the two formerly English entries now differ from their keys.

@@ -17,6 +17,9 @@
          * Messages specific to this connector
          */
 
+        // Characters that end the language part of a locale name
+        private static readonly char[] rgchLocaleSeparators = new char[] { '-', '_' };
+
         private tXw<string, string> schMessage = null;
         protected internal GoogleBigQueryMessages()
         {
@@ -28,8 +31,8 @@
             // Add custom messages
             schMessage.i("The operation '{0}' is not supported for Google BigQuery.", "操作'{0}'は、Google BigQueryでサポートされていません。");
             schMessage.i("Invalid data type '{0}' found in Google BigQuery response.", "Google BigQueryの応答に無効なデータ型'{0}'が存在します。");
-            schMessage.i("Cannot insert records when QueryPassthrough is set to true.", "Cannot insert records when QueryPassthrough is set to true.");
-            schMessage.i("Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.", "Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.");
+            schMessage.i("Cannot insert records when QueryPassthrough is set to true.", "QueryPassthroughがtrueに設定されている場合、レコードを挿入できません。");
+            schMessage.i("Query did not complete synchronously because it took too long to execute, please set Destination Table and rerun the query.", "クエリの実行に時間がかかりすぎたため、同期的に完了しませんでした。Destination Tableを設定して、クエリを再実行してください。");
         }
 
         /*
@@ -37,12 +40,15 @@
          * 
          * Allows for connector level message override.  This function uses a local dictionary to look up an error string.  If the string is 
          * found, then the local string is returned.  Otherwise the original message is returned.
+         *
+         * The locale is matched by language, so a locale that also names a region, or that differs only in letter case, gets the
+         * local strings as well.
          */
         public string Or(string szUnloc, string szMessage)
         {
             string szOutput = szMessage;
 
-            if (szUnloc.Equals(taS.r))
+            if (IsSameLanguage(szUnloc, taS.r))
             {
                 string tempOut;
 
@@ -54,6 +60,32 @@
             }
 
             return szOutput;
+        }
+
+        /*
+         * IsSameLanguage - Compare two locale names by language only
+         *
+         * The whole language part has to match.  A longer language code that merely begins with the same letters is a different
+         * language.
+         */
+        private static bool IsSameLanguage(string szLeft, string szRight)
+        {
+            return string.Equals(LanguagePart(szLeft), LanguagePart(szRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /*
+         * LanguagePart - The locale name up to the first separator, or the whole name if there is none
+         */
+        private static string LanguagePart(string szLocale)
+        {
+            int nEnd = szLocale.IndexOfAny(rgchLocaleSeparators);
+
+            if (nEnd < 0)
+            {
+                return szLocale;
+            }
+
+            return szLocale.Substring(0, nEnd);
         }
 
         /*
